When a game test fails while waiting for a screen or pressing a button, the failure says only which mode the game was in, e.g. "no button of type 82 (mode 6)". To find out what the screen offered instead, you have to rerun under a debugger. Failures from the test harness should say what was actually on screen: every active button with its type, values and window. Waiting failures should also say how many frames were run. Tests should be able to inspect the active buttons themselves too, not only look up one index at a time.

The harness steps a real Game1 frame by frame and reaches its private state by reflection. Two of its helpers are the ones tests most often fail in: Until, which runs frames until a condition holds, and Press, which looks up a button with FindButton and fires do_button the way a tap would. Both build their failure text from Mode alone. Until throws "never reached: " + what + " (mode " + Mode + ")". Press throws "no button of type " + type, optionally " val1 " + val1, then " (mode " + Mode + ")". That tells me the screen but not what was on it. The usual cause of such a failure is a button that has a different val1 than expected, a button that has not appeared yet, or a dialog that sits on top. None of that shows in the message.

The information is all there. FindButton already walks Game1's button array, checks each entry's active and type fields, and reads val1 out of the nested val struct. WindowOf already finds the window whose button_list holds a given index. The harness just never puts these together into something a person or a test can read. FindButton also exposes only a single index. A test that wants to know which buttons of a type exist, or what their val2 and sval are, has to repeat the reflection on its own.

So I want one public view of the active buttons and one description of the screen built from it. Both failure messages should use that description. For the view I'll add a small nested ButtonInfo struct holding the index in Game1's button array, the type, val1, val2, val3, sval and the window, plus an ActiveButtons method that lists them in array order. val1 is typed int because FindButton already casts it to int. val2, val3 and sval stay object. Press passes them to do_button exactly as read from the field, and I don't want to assume their types in the harness. ButtonInfo gets a ToString that prints "#index type T (val1, val2, val3, \"sval\")" followed by "in window W" or "in no window", because that is what goes into messages.

Describe returns "mode " + Mode, then "; active buttons: " and the buttons joined by commas, or "; no active buttons" when there are none. I keep "mode N" at the front on purpose. Both messages used to end in "(mode N)", and they now end in "(mode N; ...)", so anyone scanning for the mode still finds it in the same spot.

I could instead have only widened the two throw sites and left FindButton alone, putting a second copy of the button walk next to the messages. That gives two loops over the same reflected fields that can drift apart, for example if one of them someday learns to skip hidden windows. Routing FindButton through ActiveButtons keeps one reading of the button array. FindButton becomes a loop over the list that returns the first entry whose Type equals type and whose Val1 equals val1 when val1 is given, or -1. The old loop returned the first active index with a matching type and val1 in ascending index order. The list is built in ascending index order from active entries only, so the result is the same for every input. Callers that compare FindButton(18) >= 0 inside an Until condition, or test it before pressing 82, get what they got before.

Press changes in the same way. It still calls FindButton first and throws when the index is negative. It then takes the matching ButtonInfo and calls do_button with type, Val1, Val2, Val3, Sval, Window and the index. Val1 goes in boxed as an int, as the value read from the field did before. The other three are the very objects read from the fields. Window comes from WindowOf(i) as before. The arguments do_button sees are therefore unchanged, and Frame still follows.

There is one behavioural difference in ActiveButtons. It reads val1 for every active button, where the old FindButton read it only for buttons of the right type and only when val1 was asked for. The field is the same for all buttons and the old code already cast it to int, so the cast cannot fail on one entry and not another. It does call WindowOf for every active button, which walks the window array. That happens once per FindButton call, including once per frame inside Until conditions that use it. The arrays are small fixed game arrays, probably a few dozen entries, so I accept the cost rather than add caching.

Until also gets the frame count. The loop only stops early when done() becomes true, so when it throws it has run exactly frames frames. The message can state "after " + frames + " frames" truthfully. That matters because the default is 600 and callers pass their own limits. A failure after 600 frames, which is twenty seconds of game time at the default 1/30 step, reads differently from one after a handful.

Here is an example. Suppose a test calls Press(82) while the game shows a map in mode 4 whose only active button is entry 3, of type 18, with val1 0, in window 1. Today the message is "no button of type 82 (mode 4)". With the change it becomes "no button of type 82 (mode 4; active buttons: #3 type 18 (0, 0, 0, \"\") in window 1)", assuming val2 and val3 are zero and sval is empty; those parts print whatever the fields hold. A second example is the constructor's start-up wait timing out. It used to say "never reached: start-up (mode 0)" if mode 0 were where it stuck. Now it says "never reached: start-up after 600 frames (mode 0; no active buttons)", or lists whatever the loading screen shows.

Describe runs only on the failure path, but it must not itself throw there, or the real failure gets buried. It reads Get("button") and the window array, both of which FindButton and WindowOf already read during ordinary presses, and the constructor's Until runs after RunOneFrame has initialized the game, so the arrays are probably allocated by then. A button whose index appears in no active window's button_list prints "in no window" instead of -1. That is the case where Press would pass -1 to do_button, and it is worth seeing plainly.

StringBuilder needs System.Text, so that import comes in. string.Join over the list uses ButtonInfo.ToString, so no second formatting path exists. The names other files rely on stay the same: Until, FindButton, Press, Mode, Get and WindowOf keep their signatures. WindowOf stays private, and the new public members are additions only.

A test of the harness itself should pin down a few things. On the first map, FindButton(18) must equal the Index of the first ActiveButtons entry with Type 18. Press of a type that is absent must throw an XunitException whose message starts with "no button of type" and contains "(mode " followed by "; active buttons: " or "; no active buttons". An Until with a condition that never holds and frames set to 3 must report "after 3 frames". I would also check that every ButtonInfo from ActiveButtons has a Window that is either -1 or an active window containing that index, since Press now takes the window from there.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using TalraRio;
 
@@ -36,6 +37,17 @@
         // thread and brings the process down, so every game is kept until the tests end.
         static readonly System.Collections.Generic.List<Game1> Kept = new System.Collections.Generic.List<Game1>();
 
+        /// <summary>An active button as a test sees it: its index in Game1's button array, its type and values, and its window.</summary>
+        public struct ButtonInfo
+        {
+            public int Index, Type, Val1, Window;
+            public object Val2, Val3, Sval;
+
+            public override string ToString()
+                => "#" + Index + " type " + Type + " (" + Val1 + ", " + Val2 + ", " + Val3 + ", \"" + Sval + "\")"
+                    + (Window < 0 ? " in no window" : " in window " + Window);
+        }
+
         [ModuleInitializer]
         internal static void OwnStorage()
         {
@@ -116,35 +128,60 @@
 
         public int Mode => Convert.ToInt32(Of("mode", "id"));
 
-        /// <summary>One frame: Update and Draw, frameTime seconds after the last.</summary>
-        public void Frame(float frameTime = 1 / 30f)
-        {
-            var gt = new GameTime(TimeSpan.FromSeconds(total += frameTime), TimeSpan.FromSeconds(frameTime));
-            FrameworkDispatcher.Update();   // as Game.Tick does before Update: finished sounds go back to the pool
-            typeof(Game1).GetMethod("Update", All).Invoke(G, new object[] { gt });
-            typeof(Game1).GetMethod("Draw", All).Invoke(G, new object[] { gt });
-        }
-
-        public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
-
-        public void Until(Func<bool> done, string what, int frames = 600)
-        {
-            for (int i = 0; i < frames && !done(); i++) Frame();
-            if (!done()) throw new Xunit.Sdk.XunitException("never reached: " + what + " (mode " + Mode + ")");
-        }
-
-        /// <summary>Index of the active button of this type (and val1, when given), or -1.</summary>
-        public int FindButton(int type, int? val1 = null)
-        {
+        /// <summary>The active buttons, in the order of Game1's button array.</summary>
+        public System.Collections.Generic.List<ButtonInfo> ActiveButtons()
+        {
+            var list = new System.Collections.Generic.List<ButtonInfo>();
             var buttons = (Array)Get("button");
             for (int i = 0; i < buttons.Length; i++)
             {
                 var b = buttons.GetValue(i);
                 var t = b.GetType();
-                if (!(bool)t.GetField("active").GetValue(b) || (int)t.GetField("type").GetValue(b) != type) continue;
+                if (!(bool)t.GetField("active").GetValue(b)) continue;
                 var val = t.GetField("val").GetValue(b);
-                if (val1 == null || (int)val.GetType().GetField("val1").GetValue(val) == val1) return i;
+                object V(string n) => val.GetType().GetField(n).GetValue(val);
+                list.Add(new ButtonInfo
+                {
+                    Index = i, Type = (int)t.GetField("type").GetValue(b), Val1 = (int)V("val1"),
+                    Val2 = V("val2"), Val3 = V("val3"), Sval = V("sval"), Window = WindowOf(i)
+                });
             }
+            return list;
+        }
+
+        /// <summary>What the screen offers, for failure messages: the mode and every active button.</summary>
+        public string Describe()
+        {
+            var s = new StringBuilder("mode " + Mode);
+            var buttons = ActiveButtons();
+            if (buttons.Count == 0) return s.Append("; no active buttons").ToString();
+            s.Append("; active buttons: ");
+            s.Append(string.Join(", ", buttons));
+            return s.ToString();
+        }
+
+        /// <summary>One frame: Update and Draw, frameTime seconds after the last.</summary>
+        public void Frame(float frameTime = 1 / 30f)
+        {
+            var gt = new GameTime(TimeSpan.FromSeconds(total += frameTime), TimeSpan.FromSeconds(frameTime));
+            FrameworkDispatcher.Update();   // as Game.Tick does before Update: finished sounds go back to the pool
+            typeof(Game1).GetMethod("Update", All).Invoke(G, new object[] { gt });
+            typeof(Game1).GetMethod("Draw", All).Invoke(G, new object[] { gt });
+        }
+
+        public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
+
+        public void Until(Func<bool> done, string what, int frames = 600)
+        {
+            for (int i = 0; i < frames && !done(); i++) Frame();
+            if (!done()) throw new Xunit.Sdk.XunitException("never reached: " + what + " after " + frames + " frames (" + Describe() + ")");
+        }
+
+        /// <summary>Index of the active button of this type (and val1, when given), or -1.</summary>
+        public int FindButton(int type, int? val1 = null)
+        {
+            foreach (var b in ActiveButtons())
+                if (b.Type == type && (val1 == null || b.Val1 == val1)) return b.Index;
             return -1;
         }
 
@@ -152,11 +189,9 @@
         public void Press(int type, int? val1 = null)
         {
             int i = FindButton(type, val1);
-            if (i < 0) throw new Xunit.Sdk.XunitException("no button of type " + type + (val1 == null ? "" : " val1 " + val1) + " (mode " + Mode + ")");
-            var b = ((Array)Get("button")).GetValue(i);
-            var val = b.GetType().GetField("val").GetValue(b);
-            object V(string n) => val.GetType().GetField(n).GetValue(val);
-            Call("do_button", type, V("val1"), V("val2"), V("val3"), V("sval"), WindowOf(i), i);
+            if (i < 0) throw new Xunit.Sdk.XunitException("no button of type " + type + (val1 == null ? "" : " val1 " + val1) + " (" + Describe() + ")");
+            var b = ActiveButtons().First(x => x.Index == i);
+            Call("do_button", type, b.Val1, b.Val2, b.Val3, b.Sval, b.Window, i);
             Frame();
         }
 
